KwotaB1 is meant to be left out of the written XML when it is zero, but an amount such as 0.004 still produces an element reading 0.00. An amount that shows as zero at two decimals should be omitted too, so that no meaningless zero element is written.

ShouldSerializeKwotaB1String decides whether the serializer writes the KwotaB1 element, and it does so by testing the full-precision decimal against zero. What goes into the document, however, is two-decimal text. The decision and the output therefore work at different precisions. Any non-zero amount smaller than half a hundredth passes the test and then appears as a zero, which is exactly what the method exists to prevent.

With KwotaB1 set to 0.004, the present comparison is true and the element is written with the text 0.00. Reading that text back gives a plain zero, so a second write drops the element: the same data yields two different documents. Once the amount is rounded to two decimals before the comparison, 0.004 becomes 0.00 and the element is omitted the first time. An amount of 0.005 rounds to 0.01, so it is still written.

I want the rounding to match the text. .NET's custom numeric formatting of a decimal rounds halves away from zero, while decimal.Round defaults to banker's rounding, which would turn 0.005 into 0.00 and suppress an element that ought to read 0.01. So I pass the midpoint mode explicitly. Comparing the string view with "0.00" is the other obvious route, but it ties the decision to a literal and to how a tiny negative amount is rendered. Rounding the decimal avoids both, since a negative zero still equals zero. I also prefer not to round KwotaB1 when it is assigned, because code reading the property back would then see a different number.

The comment inside the method and the file's opening description both speak of a plain zero amount, so both need to state the new rule. Tests should pin 0, 0.004 and -0.004 as omitted, and 0.005, -0.005 and 0.01 as written. The visible effect for callers is limited to those sub-half-hundredth amounts, whose element disappears from the output.

@@ -2,7 +2,8 @@
  * Maps the J_I_A block of an XML document, held by RZiSKalk_J_I, as three decimal amounts and one
  * KwotyPozycji child named J_I_A_1. XmlSerializer sees only the string views of the amounts. These
  * render the decimal fields as two-decimal invariant text and parse incoming text back into them.
- * The serializer skips KwotaB1 when that amount is zero.
+ * The serializer skips KwotaB1 when that amount is zero after rounding to two decimals, so the
+ * element never appears with a zero value.
  */
 using System.Globalization;
 using System.Xml;
@@ -123,9 +124,13 @@
         // Add this method to conditionally serialize KwotaB1
         public bool ShouldSerializeKwotaB1String()
         {
-            // The comparison is against the decimal value, so input text such as "0", "0.00" or
-            // "-0.00" counts as zero and is not written back.
-            return KwotaB1 != 0;
+            // The element carries two decimals, with halves rounded away from zero, so the amount is
+            // rounded the same way before the comparison. The default rounding mode would turn 0.005
+            // into zero although its text is "0.01".
+            // Input text such as "0", "0.00" or "-0.00" counts as zero and is not written back, and
+            // neither is an amount such as 0.004 that is set in code.
+            decimal writtenAmount = decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero);
+            return writtenAmount != 0;
         }
 
         /// <summary>
